The contacts screen falls out of step when the contact list changes without a full reload. After the first contact is added, Print stays disabled and the empty-list message stays. After the last one is removed, the opposite happens. A contact deleted elsewhere can still count as the primary contact or PCP after a refresh drops its row, and clicking such a row tries to open it. Print, the message and the primary/PCP tracking should follow every add, save and removal. A contact that no longer exists should leave the grid when opened, and should not return from cached data.

The contact list is changed in place in several spots: three save handlers append a new contact, three others copy the editor's contact into an existing item, `RemoveContact` takes one out, and `ReloadData` drops a row whose detail fetch returns null or deleted. Each spot carries its own sequence of bookkeeping steps, and these sequences do not cover the same things. That is the common cause behind the symptoms, so I want one sequence per kind of change rather than a patch in each handler.

The first gap is the control state. The comment on `UpdateControlsState` says that Print needs at least one row and that an empty list shows a message in the grid. None of the save handlers calls it, and `RefreshRecords`, which they all end with, only calls `lstRecords.MasterTemplate.Refresh()`. The row count changes, but nothing that depends on the count is evaluated again.

Take a patient with no contacts and add a company. The present handler invalidates the cache, adds the new item, selects it and refreshes the template. `_contacts` now holds one item, yet Print is still disabled and the message text is still set from the time when the count was zero. With the new lines, `AddSavedContact` ends with the same `RefreshRecords`, which now also calls `UpdateControlsState`, so the count of one enables Print and clears the message.

`RefreshRecords` is the right home for that call because every in-place path already ends there or passes through it. I could call `UpdateControlsState` in each handler instead, but that is how the paths drifted apart in the first place. For a plain save of an existing contact the count does not change, so the extra evaluation costs little and should give the same result as before.

The second gap is the tracking of the primary contact and the PCP. When `ReloadData` finds that the selected contact is gone, it removes the item, refreshes and resets the editor, but it leaves `_primaryContactInfo` and `_pcpContactInfo` alone. If the removed item is the tracked one, the field keeps pointing at a contact that is no longer in the list, and the next editor that opens receives it as the current primary.

`RemoveContact` does clear the tracked contact, but only per category: the personal branch looks at `_primaryContactInfo`, the care provider branch looks at `_pcpContactInfo`, and the company branch looks at neither. The comment on the two fields describes the PCP simply as the non-personal contact flagged primary, so a company can be in that field too. I therefore compare the Id with both fields in one method, `UntrackContact`, and use it for every removal.

The third gap appears when a row is opened. All three view/edit branches call `GetContact` and go straight on to `UpdateContactInfo` and the editor. `ReloadData` already treats a null or `IsDeleted` result as a contact that is gone, but these branches do not. For a care provider whose detail comes back null, `contactNS.IsShared` is a null dereference at the latest, and `UpdateContactInfo` probably fails before that. For one that comes back with `IsDeleted` set, the editor opens on a deleted contact.

Under the new lines that same provider goes through `FetchContactForEdit`. It sees the null, disables the editor, schedules `DropGoneContact` and returns null, and the branch exits before it touches the frame again. The row then leaves the grid, the PCP field is cleared if it held this Id, and the editor is reset. An existing provider still gets `UpdateContactInfo` followed by the same `ShowFrameForViewEditCareProvider` and `SetReadOnly` calls with the same arguments.

I schedule the drop with `BeginInvoke` rather than running it directly. Opening a row is normally triggered by the grid's own row change, and taking an item out of the bound collection in the middle of that event invites nested row changes. The drop may therefore run slightly later, so it first checks that `_contacts.Remove` really found the item. If a reload has replaced the list in the meantime, there is nothing left to drop and the method stops there.

`DropGoneContact` also invalidates the cache, which the present branch in `ReloadData` does not do. Without that, a cached list could bring the dead row back the next time the same patient is shown. The order of removing, refreshing and then resetting the editor stays as it is in `ReloadData`. The reset comes last on purpose, because removing the current row may make the grid move to a neighbour and open it.

I considered raising `PatientNeededReload` when a dropped contact was the tracked PCP. `ReloadData` does not raise it today, and a listener would probably answer by setting the patient again, which could start a reload from within a reload. I leave the event where it is: `RemoveContact` still raises it for a primary care provider, after the tracked contact is cleared and before the item leaves the collection.

The save handlers collapse into `AddSavedContact` and `UpdateSavedContact`. Both keep the existing order: invalidate first, then process the primary flag and add the new item, or copy into the existing item and process the primary flag, and refresh last. `TrackPrimaryContact` sends a personal contact to one field and a care provider to the other, and it does nothing for a company, because the company handlers have no primary handling today. Both methods take the `EditContactFrm` itself, since that is what the handlers already cast the sender to.

I also considered breaking the long `ShowContactFrame` method into one method per mode. That would move a lot of code without fixing anything, since the set-up calls really do differ between modes. Only the handlers and the fetch step are repeated, so only those move out. The cancel handlers, the merge handler and the read-only rules keep their present form.

A test should pin the control state at both edges: from zero contacts to one after each kind of add, and from one to zero after a removal. It should also delete the tracked primary behind the screen's back, once before a refresh and once before the row is clicked, and check that the row is gone, the editor is disabled and the next new personal contact sees no current primary. A last case should remove a company that holds the PCP field and check that the field is empty and `PatientNeededReload` is not raised.

@@ -73,7 +73,7 @@
 		/// <summary>
 		/// The personal contact flagged primary and the non-personal one flagged primary (shown as
 		/// "PCP"). Both are set by ReloadData, kept current by ProcessIsPrimaryContact and
-		/// RemoveContact, and handed to the editor frame.
+		/// UntrackContact, and handed to the editor frame.
 		/// </summary>
 		private ContactInfoNS _primaryContactInfo;
 		private ContactInfoNS _pcpContactInfo;
@@ -531,9 +531,7 @@
 						// deleted. That row is removed locally and the editor is cleared.
 						if (contactNS == null || contactNS.IsDeleted)
 						{ // Current selected contact is null - was removed - remove from grid
-							_contacts.Remove(contact);
-							RefreshRecords();
-							ResetContactEditor();
+							DropGoneContact(contact);
 							return; // early exit
 						}
 
@@ -595,7 +593,6 @@
 			if (contactInfo.CategoryType == ContactCategoryType.Personal)
 			{
 				ContactsProvider.DeleteContact(contactInfo.Id);
-				_primaryContactInfo = _primaryContactInfo?.Id == contactInfo.Id ? null : _primaryContactInfo;
 			}
 			else if (contactInfo.CategoryType == ContactCategoryType.Company)
 			{
@@ -604,10 +601,12 @@
 			else if (contactInfo.CategoryType == ContactCategoryType.CareProvider)
 			{
 				ContactsProvider.UnlinkCareProviderFromResident(contactInfo.Id, _patientId);
-				_pcpContactInfo = _pcpContactInfo?.Id == contactInfo.Id ? null : _pcpContactInfo;
-				if (contactInfo.IsPrimary)
-					OnPatientNeededReload(); // Update Patient Screen
-			}
+			}
+
+			// Done for every category, because any non-personal contact can be the tracked PCP.
+			UntrackContact(contactInfo);
+			if (contactInfo.CategoryType == ContactCategoryType.CareProvider && contactInfo.IsPrimary)
+				OnPatientNeededReload(); // Update Patient Screen
 
 			// Removes the item from the bound collection. The caller then refreshes the grid.
 			_contacts.Remove(contactInfo);
@@ -615,11 +614,38 @@
 
 		/// <summary>
 		/// Re-evaluates the template so converters, grouping and sorting reflect contacts changed
-		/// in place.
+		/// in place. The controls are re-evaluated too, because the number of rows may have changed.
 		/// </summary>
 		private void RefreshRecords()
 		{
 			lstRecords.MasterTemplate.Refresh();
+			UpdateControlsState();
+		}
+
+		/// <summary>
+		/// Clears the tracked primary or PCP contact when it is the given one.
+		/// </summary>
+		private void UntrackContact(ContactInfoNS contactInfo)
+		{
+			if (_primaryContactInfo?.Id == contactInfo.Id)
+				_primaryContactInfo = null;
+			if (_pcpContactInfo?.Id == contactInfo.Id)
+				_pcpContactInfo = null;
+		}
+
+		/// <summary>
+		/// Takes a contact that no longer exists on the server out of the grid and clears the
+		/// editor. The cache is dropped as well, so a cached list does not bring the row back.
+		/// </summary>
+		private void DropGoneContact(ContactInfoNS contactInfo)
+		{
+			// A reload may have replaced the list since the drop was scheduled.
+			if (!_contacts.Remove(contactInfo)) return;
+
+			UntrackContact(contactInfo);
+			InvalidateCache();
+			RefreshRecords();
+			ResetContactEditor();
 		}
 		#endregion
 
@@ -710,48 +736,20 @@
 
 					// The saved contact is wrapped as a new ContactInfoNS, any primary change is
 					// applied, and the wrapper is appended and selected.
-					frameContact.SaveClicked += (s,e) => {
-						InvalidateCache();
-						var newContact = new ContactInfoNS((s as EditContactFrm).Contact, ContactCategoryType.Personal);
-						// Process new is primary
-						_primaryContactInfo = ProcessIsPrimaryContact(_primaryContactInfo, newContact);
-
-						_contacts.Add(newContact);
-						// This selection is not silent. If the row is found, the row-change
-						// handlers run and reopen the editor in view/edit mode for the new
-						// contact.
-						SelectRowByContactId(newContact.Id);
-
-						RefreshRecords();
-					};
+					frameContact.SaveClicked += (s, e) => AddSavedContact(s as EditContactFrm, ContactCategoryType.Personal);
 					frameContact.CancelClicked += (s, e) => ResetContactEditor();
 				}
 				else if (showDialogMode == ContactDialogMode.ViewEditPersonalContact)
 				{
 					// The full contact is fetched first and copied into the grid item, so the row
 					// and the editor show the same data.
-					var contactNS = GetContact(contactInfo);
-					UpdateContactInfo(contactInfo, contactNS);
+					var contactNS = FetchContactForEdit(contactInfo);
+					if (contactNS == null) return;
 
 					frameContact.ShowFrameForViewEditPersonalContact(contactNS, _patientId, _primaryContactInfo);
 					frameContact.SetReadOnly(!_editAllowed);
 
-					frameContact.SaveClicked += (s,e) => {
-						InvalidateCache();
-						var frmCnt = s as EditContactFrm;
-
-						// The list item and the frame's contact are separate objects, so the item
-						// is found by Id and updated with CopyFrom.
-						var updatedContactInfo = _contacts.FirstOrDefault(x => x.Id == frmCnt.Contact.Id);
-						if (updatedContactInfo != null)
-						{
-							updatedContactInfo.CopyFrom(frmCnt.Contact);
-							// Process new is primary info
-							_primaryContactInfo = ProcessIsPrimaryContact(_primaryContactInfo, updatedContactInfo);
-						}
-
-						RefreshRecords();
-					};
+					frameContact.SaveClicked += (s, e) => UpdateSavedContact(s as EditContactFrm);
 				}
 				else if (showDialogMode == ContactDialogMode.AddCareProvider)
 				{
@@ -762,17 +760,7 @@
 					// new contact is not yet primary.
 					frameContact.SetReadOnly(!_editSharedContactAllowed, _editAllowed, false); // New contact, so shared and primary can be edited, when user has the right
 
-					frameContact.SaveClicked += (s, e) => {
-						InvalidateCache();
-						var newContact = new ContactInfoNS((s as EditContactFrm).Contact, ContactCategoryType.CareProvider);
-						// Process new is primary
-						_pcpContactInfo = ProcessIsPrimaryContact(_pcpContactInfo, newContact);
-
-						_contacts.Add(newContact);
-						SelectRowByContactId(newContact.Id);
-
-						RefreshRecords();
-					};
+					frameContact.SaveClicked += (s, e) => AddSavedContact(s as EditContactFrm, ContactCategoryType.CareProvider);
 
 					// On cancel, the frame can ask for the care provider picker to reopen, so the
 					// user goes back to choosing an existing provider.
@@ -784,28 +772,15 @@
 				}
 				else if (showDialogMode == ContactDialogMode.ViewEditCareProvider)
 				{
-					var contactNS = GetContact(contactInfo);
-					UpdateContactInfo(contactInfo, contactNS);
+					var contactNS = FetchContactForEdit(contactInfo);
+					if (contactNS == null) return;
 
 					frameContact.ShowFrameForViewEditCareProvider(contactNS, _patientId, _pcpContactInfo, null, true);
 					// Shared providers need the EditContact right and unshared ones need
 					// EditResidents. The current primary flag is passed through as well.
 					frameContact.SetReadOnly(!(contactNS.IsShared ? _editSharedContactAllowed : _editAllowed), _editAllowed, contactNS.IsPrimary);
 
-					frameContact.SaveClicked += (s, e) => {
-						InvalidateCache();
-						var frmCnt = s as EditContactFrm;
-
-						var updatedContactInfo = _contacts.FirstOrDefault(x => x.Id == frmCnt.Contact.Id);
-						if (updatedContactInfo != null)
-						{
-							updatedContactInfo.CopyFrom(frmCnt.Contact);
-							// Process new is primary info
-							_pcpContactInfo = ProcessIsPrimaryContact(_pcpContactInfo, updatedContactInfo);
-						}
-
-						RefreshRecords();
-					};
+					frameContact.SaveClicked += (s, e) => UpdateSavedContact(s as EditContactFrm);
 					// A merge can replace or remove list entries, so the whole list is reloaded
 					// from the server and the merged contact is selected.
 					frameContact.ContactMerged += (s,e) => {
@@ -817,24 +792,15 @@
 				}
 				else if (showDialogMode == ContactDialogMode.ViewEditCompany)
 				{
-					var contactNS = GetContact(contactInfo);
-					UpdateContactInfo(contactInfo, contactNS);
+					var contactNS = FetchContactForEdit(contactInfo);
+					if (contactNS == null) return;
 
 					frameContact.ShowFrameForViewEditCompany(contactNS);
 					// The same rule as for care providers: shared companies need the
 					// shared-contact right.
 					frameContact.SetReadOnly(!(contactNS.IsShared ? _editSharedContactAllowed : _editAllowed));
 
-					frameContact.SaveClicked += (s, e) => {
-						InvalidateCache();
-						var frmCnt = s as EditContactFrm;
-
-						var updatedContactInfo = _contacts.FirstOrDefault(x => x.Id == frmCnt.Contact.Id);
-						if (updatedContactInfo != null)
-							updatedContactInfo.CopyFrom(frmCnt.Contact);
-
-						RefreshRecords();
-					};
+					frameContact.SaveClicked += (s, e) => UpdateSavedContact(s as EditContactFrm);
 				}
 				else if (showDialogMode == ContactDialogMode.AddCompany)
 				{
@@ -844,14 +810,7 @@
 					frameContact.ShowFrameForAddNewCompany(_patientId);
 					frameContact.SetReadOnly(!_editSharedContactAllowed); // New contact, so shared field can be edited, if user has the right
 
-					frameContact.SaveClicked += (s, e) => {
-						InvalidateCache();
-						var newContact = new ContactInfoNS((s as EditContactFrm).Contact, ContactCategoryType.Company);
-						_contacts.Add(newContact);
-						SelectRowByContactId(newContact.Id);
-
-						RefreshRecords();
-					};
+					frameContact.SaveClicked += (s, e) => AddSavedContact(s as EditContactFrm, ContactCategoryType.Company);
 
 					frameContact.CancelClicked += (s, e) => ResetContactEditor();
 				}
@@ -877,6 +836,72 @@
 				return ContactsProvider.GetPersonalContact(contactInfo.Id, _patientId);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Fetches the full contact for the editor and copies it into the grid item. Returns null
+		/// when the contact no longer exists, and its row is then dropped from the grid.
+		/// </summary>
+		private ContactNS FetchContactForEdit(ContactInfoNS contactInfo)
+		{
+			var contactNS = GetContact(contactInfo);
+			if (contactNS == null || contactNS.IsDeleted)
+			{
+				frmContact.Enabled = false;
+				// Usually called from the grid's row change, so the row is removed only after that
+				// event has finished.
+				BeginInvoke(new Action(() => DropGoneContact(contactInfo)));
+				return null;
+			}
+
+			UpdateContactInfo(contactInfo, contactNS);
+			return contactNS;
+		}
+
+		/// <summary>
+		/// Appends the contact just created in the editor to the list and selects its row.
+		/// </summary>
+		private void AddSavedContact(EditContactFrm editor, ContactCategoryType categoryType)
+		{
+			InvalidateCache();
+			var newContact = new ContactInfoNS(editor.Contact, categoryType);
+			TrackPrimaryContact(newContact);
+
+			_contacts.Add(newContact);
+			// This selection is not silent. If the row is found, the row-change handlers run and
+			// reopen the editor in view/edit mode for the new contact.
+			SelectRowByContactId(newContact.Id);
+
+			RefreshRecords();
+		}
+
+		/// <summary>
+		/// Copies the saved contact into its list item. The two are separate objects, so the item
+		/// is found by Id.
+		/// </summary>
+		private void UpdateSavedContact(EditContactFrm editor)
+		{
+			InvalidateCache();
+			var updatedContactInfo = _contacts.FirstOrDefault(x => x.Id == editor.Contact.Id);
+			if (updatedContactInfo != null)
+			{
+				updatedContactInfo.CopyFrom(editor.Contact);
+				TrackPrimaryContact(updatedContactInfo);
+			}
+
+			RefreshRecords();
+		}
+
+		/// <summary>
+		/// Applies the primary flag of a saved contact to the tracked primary or PCP contact.
+		/// Companies have no primary handling on save.
+		/// </summary>
+		private void TrackPrimaryContact(ContactInfoNS contactInfo)
+		{
+			if (contactInfo.CategoryType == ContactCategoryType.Personal)
+				_primaryContactInfo = ProcessIsPrimaryContact(_primaryContactInfo, contactInfo);
+			else if (contactInfo.CategoryType == ContactCategoryType.CareProvider)
+				_pcpContactInfo = ProcessIsPrimaryContact(_pcpContactInfo, contactInfo);
 		}
 
 		/// <summary>
@@ -936,6 +961,7 @@
 		/// <summary>
 		/// Refresh needs an online control and a patient, Print needs at least one row, and Add
 		/// also needs the edit right. An empty list shows a message in the grid's table area.
+		/// RefreshRecords calls this after every in-place change of the list.
 		/// </summary>
 		private void UpdateControlsState()
 		{
